An enemy attack hitbox can strike the same target more than once in a single attack. If the player steps out of the swing and back in before it ends, or a pushable object slides out and back, the hit fires again. It deals Damage again and applies knockback again, with the same random value. Designers need an opt-in per weapon so that each target is struck at most once per attack, and a new attack allows fresh hits. Weapons that don't opt in must behave exactly as they do today.

Right now `OnTriggerEnter` handles every entry on its own. A collider passes if its layer bit is in `CollisionMask` and it is not `Owner`. It then gets `health.TakeDamage(Damage, RandomNum, ShockTime, 0, false)` and, on a true result, `playerController.addImpulseFromEnemy(velosity * KnockBackForce, RandomNum)`. Any `MovingObject` on it gets `MO.addImpulse(velosity * KnockBackForce * 0.02f, RandomNum)`. Nothing records that a target has already been struck. Unity raises a fresh enter every time a collider leaves the trigger and comes back, so one swing can land several times on the same target.

The comment on `RandomNum` says the value "is passed with every hit until RotateBullet or SetRandomNum draws a new one". That already admits several hits per draw. Those repeat hits are the same blow counted twice.

Here is a concrete case. The weapon that the scene helper builds has `Damage` 10 and the default `KnockBackForce` of 10. Today, if the player enters, leaves and re-enters during one attack, `TakeDamage` runs twice with 10 and the same `RandomNum`. That is 20 damage in total, plus up to two impulses of `velosity * 10`. With the new option on, the second entry returns early, leaving 10 damage and at most one impulse. A crate pushed out and back in today gets `velosity * 0.2` twice. With the option on it gets that impulse once.

I want this opt-in, not a change to the default. Some attacks may rely on repeated contact, such as a lingering hazard or a multi-hit sweep. The default must also stay as it is so existing scenes keep playing the same. So a public `HitOncePerAttack` bool defaults to false, with a Russian header in the style of the other inspector groups. With false, every new check in `OnTriggerEnter` is skipped by its first condition and behaviour matches today's code.

The record itself is a `HashSet<GameObject>` keyed on `collider.gameObject`. That is the object the method already uses for `GetComponent` lookups and for the `Owner` comparison. Keying on the attached rigidbody would merge child colliders of one body. But the component lookups work per GameObject anyway, so a different key would make the record disagree with what actually receives damage. `HashSet` needs `System.Collections.Generic`, so that import joins `System`.

The key question is when an attack starts, since that is when the record must be cleared. `RotateBullet` is the natural place. The bull melee code calls it with the AI direction right before spawning the slash, and it already draws a fresh `RandomNum` there. So "new direction, new random value, new set of victims" stays together. Other attacks, such as the plain melee enemy, probably only switch the hitbox object on and off. That is why the component also clears in `OnEnable`. I make it `protected virtual` because `OnTriggerEnter` is already virtual, which suggests subclasses exist and may need to extend it. A public `ResetHitTargets` covers any caller that starts attacks some other way. A small `HasHitTarget` query lets attack code or tests ask whether a target was struck without reaching into the set.

The guard goes right after the `Owner` check, before any component lookup. A repeat entry then costs almost nothing and cannot reach `TakeDamage`, `addImpulseFromEnemy` or `addImpulse`. Putting it there also keeps the mask and owner checks first, so those filtered colliders are never recorded.

The other choice is what counts as "struck". I record the target once it has a `HealthPlayer` or a `MovingObject`, whatever `TakeDamage` returned. A false return probably means the blow was dodged or blocked. A dodge should use up the attack against that target rather than leave it open to a second try a moment later. Walls and other masked objects with neither component are not recorded, so they never fill the set. Recording happens after both the health and moving-object blocks. A target with both components therefore gets its damage and its push in the same entry before it is marked.

On edge cases: the set only grows while the option is on. It holds at most the distinct targets touched in one attack, and the next reset clears it. A destroyed target left in the set does no harm, because Unity's destroyed objects simply stay unused keys until the next clear. If `RotateBullet` runs in the middle of a swing, the record resets and targets can be hit again. That is consistent with treating each aim as a new attack. The `Owner` check still comes first, so the owner is never recorded.

One comment needs updating. The header comment describing the class is extended with the new option and the three ways the record is cleared. The `RandomNum` comment stays true as written.

A test should build a weapon with the option on, send two enters from the same player collider, and check that `TakeDamage` ran once and that `HasHitTarget` reports the player. After `RotateBullet`, or after disabling and re-enabling the component, a third enter must hit again. With the option off, two enters must still give two hits, which pins down that the default has not changed.

@@ -3,10 +3,13 @@
  * normalized direction as the knockback vector and draws a fresh random value. On entering a
  * masked collider that isn't Owner, it deals Damage and ShockTime through HealthPlayer and, if
  * TakeDamage returns true, pushes the player through PlayerCotroller. Any MovingObject it touches
- * is pushed with 2% of that force.
+ * is pushed with 2% of that force. With HitOncePerAttack set, each GameObject is struck at most
+ * once per attack: the record of struck targets is cleared by RotateBullet, by ResetHitTargets
+ * and whenever the component is enabled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EnemyWeapon : MonoBehaviour
 {
@@ -42,6 +45,13 @@
     /// </summary>
     float RandomNum;
     public float TargetAngle;
+    [Space(5)]
+    [Header("один удар по цели за атаку")]
+    public bool HitOncePerAttack = false;
+    /// <summary>
+    /// GameObjects already struck in the current attack. Only filled while HitOncePerAttack is set.
+    /// </summary>
+    readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
     public void RotateBullet(Vector3 someVec)
     {
@@ -57,11 +67,30 @@
         this.transform.Rotate(0, TargetAngle, 0);
 
         SetRandomNum();
+        // A new aim starts a new attack, so targets struck by the previous one can be hit again.
+        ResetHitTargets();
     }
 
     public void SetRandomNum()
     {
         RandomNum = UnityEngine.Random.value;
+    }
+
+    public void ResetHitTargets()
+    {
+        hitTargets.Clear();
+    }
+
+    public bool HasHitTarget(GameObject target)
+    {
+        return hitTargets.Contains(target);
+    }
+
+    protected virtual void OnEnable()
+    {
+        // The hitbox is probably switched on for each attack, so a fresh activation starts a fresh
+        // record of struck targets.
+        ResetHitTargets();
     }
 
     public virtual void OnTriggerEnter(Collider collider)
@@ -71,6 +100,9 @@
         // in CollisionMask.
         if ((CollisionMask.value & (1 << collider.gameObject.layer)) == 0) { return; }
         if (collider.gameObject == Owner) { return; }
+        // With HitOncePerAttack, a target already struck in this attack is skipped, so leaving and
+        // re-entering the hitbox does not repeat damage or knockback.
+        if (HitOncePerAttack && hitTargets.Contains(collider.gameObject)) { return; }
         //проверка и дал етого только для игрока
         HealthPlayer health = collider.gameObject.GetComponent(typeof(HealthPlayer)) as HealthPlayer;
         if (health != null)
@@ -97,6 +129,12 @@
             MO.addImpulse(velosity * KnockBackForce * 0.02f, RandomNum);
         }
 
+        // A target counts as struck once it was reached, even if TakeDamage returned false.
+        if (HitOncePerAttack && (health != null || MO != null))
+        {
+            hitTargets.Add(collider.gameObject);
+        }
+
     }
 
 }
